When the VU meter misbehaves, there is little to go on. A failing draw pass overwrites LastException with no record of when it happened or how often it repeats. Nothing is written to the debug output. An exception that escapes the worker loop, for example because the picture box was disposed while the meter was running, is lost entirely, and the meter just stops drawing. The meter should keep a count and a timestamp of failures. It should report new kinds of failure to the debug output without flooding it. It should also capture whatever ended the background loop, so a frozen meter can be explained.

Right now the only diagnostic is LastException. The catch block at the end of DrawVUMetersEx assigns the exception to it and does nothing else. The comment there already admits that later successful passes do not clear it. A caller polling the property cannot tell whether the stored exception happened once, long ago, or is recurring on every pass. A persistent fault therefore looks the same as a one-off glitch. Nothing reaches the debug output either, so a developer watching the output window sees no sign that drawing is failing.

The bigger gap is in the worker itself. Initialize attaches only a DoWork handler, and the comment says no completion handler is attached. DrawVUMetersEx wraps its own body in that try/catch. UpdateBufferL and UpdateBufferR, however, run unprotected inside the loop and call Invoke on the picture boxes. If a box has been disposed, for instance because its form closed before Stop was called, Invoke probably throws. The exception ends DoWork, and BackgroundWorker hands it to RunWorkerCompleted. With no handler attached, the error is simply dropped. The meter freezes, LastException still holds whatever it held before, and the caller has no way to learn why the loop ended.

One option is to wrap the two Update calls in their own try/catch and keep looping. I don't want that. Once a box is disposed, every following pass would fail the same way, about every ThreadDelay milliseconds, and the loop would spin uselessly. Letting the loop end, as it does now, is the right behaviour. What is missing is the record of why it ended. So I attach a RunWorkerCompleted handler. It stores e.Error the same way a draw failure is stored, and it writes a short debug line when the loop ends without an error, which is the Stop path. The handler only reads e.Error, never e.Result, so it cannot rethrow. It runs after DoWork has returned, so it never races the drawing code on the new counters.

For the failure record I add ErrorCount and LastExceptionTime alongside LastException. Both have private setters, matching that property. Both the catch block and the completion handler go through one private helper. It sets all three values and writes to the debug output through the fully qualified System.Diagnostics.Debug, in the same style the file already uses for System.ComponentModel, so no new using is needed. Debug.WriteLine is compiled out of release builds, so the running meter pays nothing for it there. The helper takes a short source label so the output says whether a draw pass or the worker loop failed.

The repetition case needs care. A meter from the parameterless constructor keeps VuMeterType at Left with no bufferL. Once system is set, every pass probably throws from Graphics.FromImage on the null buffer. At the defaults that is one failure per pass: 15 ms of sleep plus drawing time. A debug line per pass would bury everything else. The helper therefore writes a line only when the exception's type or message differs from the stored one, while it always increments ErrorCount and updates LastExceptionTime. In that example, today the output stays silent and LastException is replaced each pass with an identical exception. After the change there is exactly one debug line, ErrorCount climbs with each pass, and LastExceptionTime tracks the latest one. That tells a caller the fault is ongoing.

For the disposed-box case, today the loop ends and LastException keeps its previous value, possibly null. After the change, the exception from Invoke lands in LastException, ErrorCount goes up by one, and one debug line tagged as the worker loop is written.

Nothing a caller relies on changes. LastException is still set by a failing pass and still never cleared. It stays null after a successful DrawVUMetersEx, so the existing assertion that it is null after a draw still holds. Exceptions are still not rethrown. The drawing code, Start and Stop behave as before. I need to mend two comments: the one in Initialize about handlers, and the one in the catch block. I also extend the LastException summary to say it also receives an exception that ended the worker loop.

A test should cover the repeated failure. Take a meter from the parameterless constructor, set a system, and call DrawVUMetersEx twice. LastException should be non-null, ErrorCount should be 2, and LastExceptionTime should not be the default. A second test should check that on a working meter, a successful draw leaves ErrorCount at 0. The completion path needs a running worker. It is better checked by disposing the box while the meter runs and waiting for LastException to appear.

@@ -277,10 +277,11 @@
                     break;
             }
 
-            // Cancellation support is what lets Stop end the loop; no progress or completion
-            // handlers are attached.
+            // Cancellation support is what lets Stop end the loop; no progress handler is
+            // attached, and the completion handler records an exception that ended the loop.
             this.BW = new System.ComponentModel.BackgroundWorker();
             this.BW.DoWork += new System.ComponentModel.DoWorkEventHandler(BW_DoWork);
+            this.BW.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(BW_RunWorkerCompleted);
             this.BW.WorkerSupportsCancellation = true;
         }
 
@@ -325,6 +326,16 @@
             // Only requests cancellation and returns without waiting; the loop finishes its
             // current pass first.
             BW.CancelAsync();
+        }
+
+        private void BW_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // DoWork ends either after Stop or because an exception escaped the loop, such as
+            // Invoke failing on a disposed picture box; without this that exception would be lost.
+            if (e.Error != null)
+                RecordException(e.Error, "worker loop");
+            else
+                System.Diagnostics.Debug.WriteLine("VuMeter: worker loop stopped.");
         }
 
 
@@ -393,8 +404,38 @@
 
         /// <summary>
         /// Last exception. Exceptions might occur while the VuMeter is running, so keep an eye on this.
+        /// It also receives an exception that ended the worker loop.
         /// </summary>
         public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// Number of exceptions recorded since construction, counting repeats of the same failure.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// Time the last exception was recorded; DateTime.MinValue until one occurs.
+        /// </summary>
+        public DateTime LastExceptionTime { get; private set; }
+
+        /// <summary>
+        /// Stores an exception, counts it and timestamps it. Only a failure whose type or message
+        /// differs from the stored one is written to the debug output, so a fault that repeats on
+        /// every pass does not flood it.
+        /// </summary>
+        private void RecordException(Exception ex, string source)
+        {
+            bool repeated = this.LastException != null
+                && this.LastException.GetType() == ex.GetType()
+                && this.LastException.Message == ex.Message;
+
+            this.LastException = ex;
+            this.LastExceptionTime = DateTime.Now;
+            this.ErrorCount++;
+
+            if (!repeated)
+                System.Diagnostics.Debug.WriteLine(string.Format("VuMeter: {0} failed ({1} errors so far): {2}", source, this.ErrorCount, ex));
+        }
 
 
         /// <summary>
@@ -750,9 +791,9 @@
             }
             catch (Exception ex)
             {
-                // Stored for callers to poll; it is not rethrown, and later successful passes do
-                // not clear it.
-                this.LastException = ex;
+                // Stored, counted and timestamped for callers to poll; it is not rethrown, and
+                // later successful passes do not clear it.
+                RecordException(ex, "DrawVUMetersEx");
             }
         }
     }
